The group-stage reward list spells out what a row consists of several times over: once when the templates are looked up, again when each further row is copied, again when each copy is positioned, and again when a row is wrapped. Adding or changing one element of a row means touching all of these in step, and a missed one leaves an element overlapping the first row or absent. Rework the panel so that a row's make-up is described in one place. The panel must look and behave exactly as it does today, and opening it must not change.

A reward row here is not one object. Its background, text, icon and number each live under a separate group of the content, and child 0 of each group doubles as the template and the first row. That arrangement is a property of the prefab and I leave it alone. What I want to fix is how the code copes with it, because the code has no notion of a row and handles four loose transforms everywhere.

The panel keeps four fields, baseBg, baseTxtG, baseIconG and baseNumber, fills them one by one in InitFace, and passes them to the ZhengbaAwardItem constructor together with faceGroup. In the loop for further tiers, the same four names come back as four Instantiate calls, then as four blocks that read a template position, lower its y and assign it to the clone, and finally as another constructor call with four clones.

The cost shows when a row gains a fifth part. Someone has to add a field, a lookup, a clone, a position block and an argument in two constructor calls. If the position block is forgotten, the code still compiles and the new part of every cloned row lands wherever Instantiate leaves it, probably on top of the first row. Nothing in the present shape ties those steps together.

There is a quieter trap in the ordering. The clones are made in the order background, icon, text, number, while the constructor takes background, text, icon, number. All of them are Transforms, so swapping two arguments is not a compile error. With the constructor call written out twice, the two calls can also drift apart, and then only the first row or only the later rows would be wrong.

My answer is a small private nested class, RowParts, that holds the four transforms of one row. It can be made in two ways: from the content, by taking child 0 of each group, or from another row and a distance, by cloning each part and lowering it. Its CreateItem method is the only place that calls the ZhengbaAwardItem constructor. The panel then needs a single templateRow field.

The position arithmetic moves into one static helper, ClonePart. It instantiates the template under the template's own parent, copies the template's localPosition, subtracts the distance from y and assigns the result. Because cloning and placing are now one call, a part cannot be cloned without being placed, which is the mistake the present code allows most easily.

I considered simply adding a helper for cloning and leaving the four fields where they are. That would shrink the loop, but the lookup, the fields and the two constructor calls would still have to agree by hand. An array of transforms indexed by group would be shorter again, yet the constructor wants its arguments in a particular order, and positions in an array say less than named fields do. The named class keeps that order readable.

Another tempting route is to put each row under a common parent object and move only that. I reject it because the objects are grouped by kind, probably so that backgrounds, icons and texts batch together when drawn. Reparenting would change the hierarchy and possibly the draw order. Cloning next to the template, as the code does now, keeps every object in its own group, and ClonePart retains that.

Take the row at index 2, for which the existing remark says the offset is 300. Suppose the background template sits at a local y of -75 and the text template at -60. Today the loop gives the cloned background -375 and the cloned text -360, each from its own block. With the new code, tmpspace is still 300, and ClonePart computes -75 minus 300 and -60 minus 300, so the results are the same -375 and -360. The x and z values are copied from the template in both cases.

Index 1 works the same way with an offset of 150: the background goes to -225 and the text to -210. The first row is never cloned in either version. Its item is built directly on the template objects and added to itemList before the loop starts, so the loop still begins after it. With a single tier, no clone is made at all, and RowParts is only ever built from the content.

The instantiation order stays background, icon, text, number, because the cloning constructor assigns its fields in that sequence. The number template is now looked up before faceGroup rather than after it, which makes no difference, since both are plain lookups under the same content. faceGroup itself stays a field of the panel: it is one shared group with no template child taken from it, so it does not belong to a row and is handed to CreateItem instead.

Outside the class nothing moves. The other code opens this panel through ZhengbaAward.Show() with no arguments, and RowParts is private, so no caller can come to depend on it. The row still goes into itemList as a ZhengbaAwardItem, and a row without a tier is still hidden through SetActive(false). The file's opening comment gains a sentence saying where a row's objects are listed, so the next person who extends a row starts there.

A test worth having would build a content object with the groups and give the templates distinct local positions, then check three tiers. It should pin that each group ends up with three children, that the clones at index 1 and 2 sit 150 and 300 below their own template, and that x and z match. Giving the text and icon templates different content would also catch a swapped argument in CreateItem. Since the panel needs its prefab, opening it by eye with several tiers is probably the practical check.

@@ -3,7 +3,7 @@
  * first row is built from the template objects already in the content. ShowAward clones the
  * background, icon, text and number templates for each further tier, shifts them down by a fixed
  * spacing and wraps each set in a ZhengbaAwardItem. Rows are then filled in order, and any row
- * without a tier is hidden.
+ * without a tier is hidden. RowParts is the one place that lists the objects a row is made of.
  */
 namespace zhengba
 {
@@ -19,10 +19,7 @@
         private RectTransform contentRect;
         private Transform faceGroup;
 
-        private Transform baseBg;
-        private Transform baseTxtG;
-        private Transform baseIconG;
-        private Transform baseNumber;
+        private RowParts templateRow;
         private List<ZhengbaAwardItem> itemList;
 
         /// <summary>
@@ -43,14 +40,11 @@
             Transform content = Find("award/view/content");
             contentRect = content.GetComponent<RectTransform>();
 
-            // Child 0 of each group is the template, and it also serves as the first row.
-            baseBg = content.Find("bgGroup").GetChild(0);
-            baseTxtG = content.Find("txtGroup").GetChild(0);
-            baseIconG = content.Find("iconGroup").GetChild(0);
+            // The template objects also serve as the first row.
+            templateRow = new RowParts(content);
             faceGroup = content.Find("faceGroup");
-            baseNumber = content.Find("numberGroup").GetChild(0);
 
-            ZhengbaAwardItem item = new ZhengbaAwardItem(baseBg, baseTxtG, baseIconG, baseNumber, faceGroup);
+            ZhengbaAwardItem item = templateRow.CreateItem(faceGroup);
             itemList = new List<ZhengbaAwardItem>();
             // itemList starts with the template row, so ShowAward clones only from index 1 onward.
             itemList.Add(item);
@@ -74,30 +68,7 @@
                 // Offset from the template: row 2 sits 300 below it.
                 float tmpspace = i * space;
 
-                // Clones are parented next to their templates, so each object stays in its own
-                // group.
-                Transform cloneBg = GameObject.Instantiate(baseBg, baseBg.parent);
-                Transform cloneIconG = GameObject.Instantiate(baseIconG, baseIconG.parent);
-                Transform cloneTxtG = GameObject.Instantiate(baseTxtG, baseTxtG.parent);
-                Transform cloneNumber = GameObject.Instantiate(baseNumber, baseNumber.parent);
-
-                Vector3 v3 = baseBg.localPosition;
-                v3.y -= tmpspace;
-                cloneBg.localPosition = v3;
-
-                v3 = baseIconG.localPosition;
-                v3.y -= tmpspace;
-                cloneIconG.localPosition = v3;
-
-                v3 = baseTxtG.localPosition;
-                v3.y -= tmpspace;
-                cloneTxtG.localPosition = v3;
-
-                v3 = baseNumber.localPosition;
-                v3.y -= tmpspace;
-                cloneNumber.localPosition = v3;
-
-                ZhengbaAwardItem item = new ZhengbaAwardItem(cloneBg, cloneTxtG, cloneIconG, cloneNumber, faceGroup);
+                ZhengbaAwardItem item = new RowParts(templateRow, tmpspace).CreateItem(faceGroup);
                 itemList.Add(item);
             }
 
@@ -115,5 +86,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The objects that make up one row, one from each group of the content.
+        /// </summary>
+        private class RowParts
+        {
+            private readonly Transform bg;
+            private readonly Transform iconG;
+            private readonly Transform txtG;
+            private readonly Transform number;
+
+            /// <summary>
+            /// Takes the template row, which is child 0 of each group.
+            /// </summary>
+            public RowParts(Transform content)
+            {
+                bg = content.Find("bgGroup").GetChild(0);
+                iconG = content.Find("iconGroup").GetChild(0);
+                txtG = content.Find("txtGroup").GetChild(0);
+                number = content.Find("numberGroup").GetChild(0);
+            }
+
+            /// <summary>
+            /// Clones every part of the template row and places it the given distance below.
+            /// </summary>
+            public RowParts(RowParts template, float distance)
+            {
+                bg = ClonePart(template.bg, distance);
+                iconG = ClonePart(template.iconG, distance);
+                txtG = ClonePart(template.txtG, distance);
+                number = ClonePart(template.number, distance);
+            }
+
+            public ZhengbaAwardItem CreateItem(Transform faceGroup)
+            {
+                return new ZhengbaAwardItem(bg, txtG, iconG, number, faceGroup);
+            }
+
+            private static Transform ClonePart(Transform template, float distance)
+            {
+                // Clones are parented next to their templates, so each object stays in its own
+                // group.
+                Transform clone = GameObject.Instantiate(template, template.parent);
+
+                Vector3 v3 = template.localPosition;
+                v3.y -= distance;
+                clone.localPosition = v3;
+                return clone;
+            }
+        }
     }
 }
